While someone resolves a replication conflict, an attribute value can be changed on screen, but afterwards nothing tells whether it still matches what was loaded, and the loaded value cannot be brought back without loading again. We want each attribute value to say, in a way a view can bind to, whether its string, date-time, boolean or byte array content has been changed since it was last loaded, and to offer going back to the loaded content. Loading must never itself look like a change. Existing properties, their notifications and what is saved stay as they are.

The view model keeps one attribute value in four slots plus a PropertyTypeKind, and CopyFromViewData fills them by assigning each view-data field to the matching property. Once that is done, nothing remembers what came in. The next assignment to ValueAsString simply overwrites the field, and the loaded text is gone from this object.

Each value slot's setter does take the previous value into a local, for example prev_valueAsString, but that local ends with the setter call. It would not be the right thing to keep anyway. If a value is loaded as "Paris" and then changed to "London" and "Rome", the previous value at the last step is "London", whereas the person resolving the conflict wants to return to "Paris". What is needed is a baseline that moves only when view data arrives.

So I keep a second set of four fields holding the last loaded values, a read-only flag named IsValueEdited that says whether any slot differs from its baseline, and a public RestoreLoadedValue that puts the baseline back. The flag needs a notification of its own, because a view has to enable or disable an undo button from it. Its setter is private, since only this class can know the answer, and it raises the notification only when the answer actually flips.

I considered leaving this to the owner of the value. A ConflictEntityAttributeViewModel exposes a TargetValue of this type, so it could copy the four slots after loading and compare them later. That would make it depend on the moment loading finishes and on which slots exist, both of which are known exactly here. Keeping the baseline next to the load is smaller, and it works for any instance of this type, not only the target one.

The order inside CopyFromViewData matters. If I recorded all four baselines first and then ran the setters, loading a completely new value over an unedited one would set the flag after the first setter, because the other slots would still hold old data against new baselines. A bound button would flash on and off during a load. Recording each baseline immediately before its own setter avoids that: when a setter recomputes the flag, its own pair already agrees, and the pairs not yet reached still agree with each other if nobody had edited them.

One case slips past the setters. Suppose "Paris" is loaded, the user changes it to "London", and the next load also brings "London". The baseline becomes "London", but the slot already holds that text, so its setter does nothing and the flag would stay true if no other setter recomputed it. That is why CopyFromViewData recomputes once more at the end. In this example the flag then goes to false, which is right, as the slot matches what was loaded.

In the plain case, "Paris" is loaded into a fresh instance and the user types "London". Today ValueAsString becomes "London", one notification for that property goes out, and there is no way back on this object. With the new lines the same happens, and IsValueEdited also becomes true with its own notification. Calling RestoreLoadedValue then assigns "Paris" through the ordinary property, so the text box updates as for any other change, and the flag returns to false. Typing "Paris" back by hand has the same effect on the flag, because it is derived by comparison and not set once and left on.

Inside each setter I recompute the flag after Validate and before the value's own FirePropertyChanged. Whoever reacts to the ValueAsString notification can then read IsValueEdited and get the current answer. The cost is that the flag's notification comes first when it flips, but by that time the slot has already been assigned, so a handler reading the value there sees the new one too. The existing value notifications keep their names and their order among themselves.

The byte array deserves a deliberate choice. I compare it by reference, and I keep the loaded array itself as the baseline, not a copy. A different array with identical bytes therefore counts as edited, and restoring swaps the loaded instance back in. Changing bytes inside the loaded array is not noticed, and it cannot be undone, because the baseline is that same array. Cloning and comparing contents would cover both, but it would hold a second copy of what may be a large document and walk through it on every change of any slot. The summary on the flag states the limit so nobody relies on more.

PropertyTypeKind stays out of both the flag and the restore. It describes which kind of value this is, and CopyToViewData does not write it back, so a difference there would not be something the user could save. CopyToViewData itself is left alone as well: writing the slots out does not move the baseline, and only the next incoming view data does. Whether a save is followed by a fresh load probably depends on the surrounding framework and is worth checking before a view shows the flag after saving.

Before anything has been loaded, the baselines are the type defaults, the same as the slots, so a new instance reports no edit. Assigning "London" to it then counts as an edit, and restoring gives null again. That seems a reasonable reading for an object that has received no data, and it needs no extra state to say whether a load has taken place.

Tests should pin down the flag after a load, after an edit in each of the four slots, after typing the loaded value back, and after a restore. Two more need care: a load over an unedited value must raise no IsValueEdited notification at all, and a load that brings exactly what the user had typed must clear the flag. A restore on an unedited value should raise nothing.

@@ -5,7 +5,9 @@
  * the property setters, so every changed value re-runs Validate and raises its change
  * notification. CopyToViewData writes the four value slots back and does not write
  * PropertyTypeKind. Validation reports through SetValidationError once per property, and the view
- * model observes only its own EntityId.
+ * model observes only its own EntityId. The values brought in by the last CopyFromViewData are
+ * kept beside the slots, so that IsValueEdited can tell whether a slot has moved away from them
+ * and RestoreLoadedValue can put them back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,32 @@
         private bool _valueAsBool;
         private Byte[] _valueAsByteArray;
         private PropertyTypeKind _propertyTypeKind;
+        private string _loadedValueAsString;
+        private DateTime _loadedValueAsDateTime;
+        private bool _loadedValueAsBool;
+        private Byte[] _loadedValueAsByteArray;
+        private bool _isValueEdited;
+		/// <summary>
+		/// True while at least one of the four value slots differs from what the last view data
+		/// brought in, or from its type default if none has arrived yet. The byte array is
+		/// compared by reference, so bytes changed in place go unnoticed. PropertyTypeKind does
+		/// not count, as it is never written back.
+		/// </summary>
+        public bool IsValueEdited
+        {
+			get
+            {
+                return _isValueEdited;
+            }
+			private set
+			{
+				if (_isValueEdited != value)
+				{
+					_isValueEdited = value;
+					FirePropertyChanged("IsValueEdited");
+				}
+			}
+        }
         public string ValueAsString
         {
 			get
@@ -38,6 +66,7 @@
 					var prev_valueAsString = _valueAsString;
 					_valueAsString = value;
 					Validate();
+					UpdateIsValueEdited();
 					FirePropertyChanged("ValueAsString");
 				}
 			}
@@ -55,6 +84,7 @@
 					var prev_valueAsDateTime = _valueAsDateTime;
 					_valueAsDateTime = value;
 					Validate();
+					UpdateIsValueEdited();
 					FirePropertyChanged("ValueAsDateTime");
 				}
 			}
@@ -72,6 +102,7 @@
 					var prev_valueAsBool = _valueAsBool;
 					_valueAsBool = value;
 					Validate();
+					UpdateIsValueEdited();
 					FirePropertyChanged("ValueAsBool");
 				}
 			}
@@ -92,6 +123,7 @@
 					var prev_valueAsByteArray = _valueAsByteArray;
 					_valueAsByteArray = value;
 					Validate();
+					UpdateIsValueEdited();
 					FirePropertyChanged("ValueAsByteArray");
 				}
 			}
@@ -150,12 +182,39 @@
 			// The explicit cast throws InvalidCastException if this is handed view data of another
 			// type.
 			var conflictEntityAttributeValueViewData = (ConflictEntityAttributeValueViewData)viewData;
-            ValueAsString = conflictEntityAttributeValueViewData.ValueAsString;
-            ValueAsDateTime = conflictEntityAttributeValueViewData.ValueAsDateTime;
-            ValueAsBool = conflictEntityAttributeValueViewData.ValueAsBool;
-            ValueAsByteArray = conflictEntityAttributeValueViewData.ValueAsByteArray;
+			// Each loaded value is recorded just before its own setter runs, so that loading over
+			// an unedited value never reports an edit in between.
+            _loadedValueAsString = conflictEntityAttributeValueViewData.ValueAsString;
+            ValueAsString = _loadedValueAsString;
+            _loadedValueAsDateTime = conflictEntityAttributeValueViewData.ValueAsDateTime;
+            ValueAsDateTime = _loadedValueAsDateTime;
+            _loadedValueAsBool = conflictEntityAttributeValueViewData.ValueAsBool;
+            ValueAsBool = _loadedValueAsBool;
+            _loadedValueAsByteArray = conflictEntityAttributeValueViewData.ValueAsByteArray;
+            ValueAsByteArray = _loadedValueAsByteArray;
             PropertyTypeKind = conflictEntityAttributeValueViewData.PropertyTypeKind;
-        }
+			// A slot may already hold the newly loaded value. Its setter then does nothing, and
+			// the flag still has to be brought up to date.
+			UpdateIsValueEdited();
+        }
+		/// <summary>
+		/// Puts the last loaded values back into the four value slots through their setters, so
+		/// every slot that changes is validated and notified as usual.
+		/// </summary>
+		public void RestoreLoadedValue()
+		{
+			ValueAsString = _loadedValueAsString;
+			ValueAsDateTime = _loadedValueAsDateTime;
+			ValueAsBool = _loadedValueAsBool;
+			ValueAsByteArray = _loadedValueAsByteArray;
+		}
+		private void UpdateIsValueEdited()
+		{
+			IsValueEdited = _valueAsString != _loadedValueAsString
+				|| _valueAsDateTime != _loadedValueAsDateTime
+				|| _valueAsBool != _loadedValueAsBool
+				|| _valueAsByteArray != _loadedValueAsByteArray;
+		}
         protected override void CopyToViewData(ViewData viewData)
         {
 			var conflictEntityAttributeValueViewData = (ConflictEntityAttributeValueViewData)viewData;
